The position report treats a missing go or competition as "no filter", but a missing event selection is read as selection 0, so leaving it out most likely produces an empty sheet. Secretaries should be able to get one report for the whole rodeo by leaving the selection out. Go and competition should still narrow that report when given. Its rows should come event by event, each event in its own running order, and it should stay practical for a large rodeo. Reports for a given selection, including an explicit 0, must keep their present rows and order.

All the filter parameters of GetOasData are nullable, but they do not mean the same thing when they are absent. A null goNumber or competitionId becomes 0, and the entries query skips that condition when the filter is 0. A null eventSelectionId also becomes 0, but that 0 is cast to EventSelectionIds and used to look up links. The resulting event ids then go into a Contains condition that always applies. So two of the parameters widen the report when they are left out, while the third asks for whatever happens to be linked to selection 0.

Take a call with no selection, go 2 and no competition. Today selection is (EventSelectionIds)0, and the link read returns the event ids stored for that value, probably none. With an empty eventIds list, Contains is false for every entry and the result is an empty list, even if the rodeo has a full second go. With the new behaviour the same call never reads the links, and the entries query keeps only the rodeo and go conditions. Every entry of go 2 comes back, whatever its event.

I apply the selection as an extra Where on a query that already carries the rodeo, go and competition conditions, and only when eventSelectionId has a value. The code suggests another route: the same "filter == 0 ||" idiom that go and competition use. That would make an explicit 0 mean everything too, and I can't tell from this method whether 0 is a real selection. It would also still spend a read on links whose result is ignored. Branching on HasValue keeps 0 exactly as it is now and avoids that read when there is nothing to look up.

The distinction between "no selection" and "a selection with no events" has to survive. If someone passes selection 3 and no links exist for it, eventIds is empty and the report must stay empty, not widen to the whole rodeo. That is why the decision rests on the parameter and not on whether the id list came back empty. The rodeo condition is untouched: rodeoId is still compared directly and a missing rodeo is not a wildcard.

Order needs thought once several unrelated events share a sheet. The present sort is GoNumber, then GoPosition. For a whole rodeo that would put position 1 of one event next to position 1 of another, then both position 2 rows, and so on, which nobody can run from. Without a selection I therefore sort by the event's description first, then by EventId so that two events with the same description do not mix, and only then by go and position. With a selection the sort keys stay GoNumber and GoPosition, because existing sheets should not be rearranged.

As an example, say a rodeo has event 4, "Barrel Racing", and event 7, "Team Roping", each with positions 1 and 2 in go 1. The old sort keys would give position 1 of both events, then position 2 of both. Without a selection, the new keys give Barrel Racing 1 and 2, then Team Roping 1 and 2. An event that fails to load has a null description and sorts first, which the default string comparison handles without an exception.

The contestant number match also has to keep up. For each row it scans the list of every contestant event of the rodeo, comparing member and event. That is bearable for a few events, but when the rows also cover the whole rodeo, the work grows with the product of the two lists. With 1,000 entries and 1,000 contestant events, that can approach a million comparisons.

I group the contestant events by member once and let each row search only its own member's group for the event. A lookup suits this better than a dictionary: a member can have several events, a missing key yields an empty sequence, and FirstOrDefault still gives the default number. Elements keep their source order inside a group, so if a member has two rows for one event, the same one wins as before. I use an int? key so the lookup accepts the member id whether or not either side is nullable; null still matches null, as the in-memory comparison does.

Tests should pin down that a null selection returns entries from several events, grouped by event and in running order within each, and that go and competition still narrow it. They should also cover an explicit 0 and a selection without links, both of which must go through the links, and a selected report whose order stays by go and position. One more case should have a member entered in two events with different contestant numbers, plus an entry with no contestant event, to hold the matching in place.

@@ -1,7 +1,8 @@
 /*
- * Builds the position report rows for a rodeo from three reads and an in-memory join. It first
- * looks up the event ids of the event selection. It then loads the rodeo's matching entries with
- * their event, competition and member. Finally it loads every contestant event of the rodeo and
+ * Builds the position report rows for a rodeo from up to three reads and an in-memory join. Given
+ * an event selection, it first looks up the event ids of that selection. Without one, the report
+ * covers every event of the rodeo. It then loads the rodeo's matching entries with their event,
+ * competition and member. Finally it loads every contestant event of the rodeo and
  * matches each entry to its contestant number.
  */
 using System.Collections.Generic;
@@ -19,40 +20,56 @@
     /// </summary>
     public class JudgingSheetReportService : ServiceBase, IJudgingSheetReportService
     {
+        /// <summary>
+        /// Gets the rows of one event selection, or of the whole rodeo, event by event, when
+        /// <paramref name="eventSelectionId"/> is null.
+        /// </summary>
         public async Task<List<PositionData>> GetOasData(int? rodeoId, int? eventSelectionId, int? goNumber, int? competitionId)
         {
             var uow = UnitOfWork;
-            // A missing selection becomes 0 cast to EventSelectionIds. A missing go or competition
-            // becomes 0, which the query below treats as no filter.
-            var selection = (EventSelectionIds)(eventSelectionId ?? 0);
+            // A missing go or competition becomes 0, which the query below treats as no filter. A
+            // missing selection is no filter either, but an explicit 0 is looked up like any other.
             var goFilter = goNumber ?? 0;
             var competitionFilter = competitionId ?? 0;
 
-            // Only the event ids of the selection are read here, and the list then goes into the
-            // entries query as a Contains filter.
-            var eventIds = await uow.EventSelectionLinks
-                .Where(l => l.EventSelectionID == selection)
-                .Select(l => l.EventID)
-                .ToListAsync();
             // Example: go 2 with competition 0 keeps the entries of every competition in go 2.
-            var entries = await uow.EventEntries.AsNoTracking()
+            var entryQuery = uow.EventEntries.AsNoTracking()
                 .Include(e => e.CompetitionEvent.Event)
                 .Include(e => e.CompetitionEvent.Competition)
                 .Include(e => e.Member)
                 .Where(e => e.RodeoId == rodeoId &&
-                            eventIds.Contains(e.CompetitionEvent.EventId) &&
                             (goFilter == 0 || e.CompetitionEvent.GoNumber == goFilter) &&
-                            (competitionFilter == 0 || e.CompetitionEvent.CompetitionId == competitionFilter))
-                .ToListAsync();
+                            (competitionFilter == 0 || e.CompetitionEvent.CompetitionId == competitionFilter));
+            if (eventSelectionId.HasValue)
+            {
+                // Only the event ids of the selection are read here, and the list then goes into the
+                // entries query as a Contains filter. A selection without events gives no rows.
+                var selection = (EventSelectionIds)eventSelectionId.Value;
+                var eventIds = await uow.EventSelectionLinks
+                    .Where(l => l.EventSelectionID == selection)
+                    .Select(l => l.EventID)
+                    .ToListAsync();
+                entryQuery = entryQuery.Where(e => eventIds.Contains(e.CompetitionEvent.EventId));
+            }
+            var entries = await entryQuery.ToListAsync();
             // Contestant numbers are matched in memory by member and event. When no row matches,
             // FirstOrDefault leaves the number at its default value.
             var contestantEvents = await uow.ContestantEvents.AsNoTracking()
                 .Where(ce => ce.RodeoId == rodeoId)
                 .ToListAsync();
 
+            // A whole rodeo can have many rows, so each row searches only its own member's events.
+            var contestantEventsByMember = contestantEvents.ToLookup(ce => (int?)ce.MemberId);
+
             // Rows follow the go and then the go position, so the sheet reads in running order.
-            return entries
-                .OrderBy(e => e.CompetitionEvent.GoNumber)
+            // Without a selection the events come one after another, each in its own running order.
+            var orderedEntries = eventSelectionId.HasValue
+                ? entries.OrderBy(e => e.CompetitionEvent.GoNumber)
+                : entries
+                    .OrderBy(e => e.CompetitionEvent.Event?.Description)
+                    .ThenBy(e => e.CompetitionEvent.EventId)
+                    .ThenBy(e => e.CompetitionEvent.GoNumber);
+            return orderedEntries
                 .ThenBy(e => e.GoPosition)
                 .Select(e => new PositionData
                 {
@@ -60,8 +77,8 @@
                     OriginalGoPosition = e.OriginalGoPosition,
                     CompPosition = e.CompetitionPosition,
                     OriginalCompPosition = e.OriginalCompetitionPosition,
-                    ContestantNumber = contestantEvents
-                        .Where(ce => ce.MemberId == e.MemberId && ce.EventId == e.CompetitionEvent.EventId)
+                    ContestantNumber = contestantEventsByMember[e.MemberId]
+                        .Where(ce => ce.EventId == e.CompetitionEvent.EventId)
                         .Select(ce => ce.ContestantNumber)
                         .FirstOrDefault(),
                     ContestantName = e.Member?.GetName() ?? string.Empty,
